The survey report counts repeated blockers in one pass, then walks the finished label list again to add the counts. That second pass also covers the raid and boss-fight labels, which are never counted. Make the tally read as one step over blockers only, keeping the "A (2), B" wording and order.

Report fills `blocked` with the raid and boss-fight labels, then tallies the blockers through a dictionary. A name goes into `blocked` when it is first seen, and a later index loop looks every entry up again by its text to append the count. The label and its number are therefore built in two places, joined only by string equality, and the second loop also visits the two flag labels, which have nothing to do with the tally.

What this code wants is a grouping by `What`, and LINQ has exactly that. `GroupBy` yields groups in the order their keys first appear and compares strings by the default equality, as the dictionary does, so order and matching hold. I considered keeping the dictionary and adding names only after counting, but a dictionary does not promise enumeration order, so I would still need a separate list of names. Grouping needs the `System.Linq` import and assumes `Blockers` is an ordinary generic collection, which is probably so given how it is enumerated, but the build has to confirm it.

For blockers A, B, A with no flags set, the present lines first make `blocked` "A", "B", then rewrite the first entry to "A (2)". The new lines add "A (2)" and then "B" directly. A single A stays "A" in both, and no blockers add nothing in both.

Two corners differ. If a blocker's name equalled the raid label and occurred twice, the present loop would put "(2)" on both entries; now only the blocker's entry gets it. The texts are probably distinct, so I don't expect this in play, and the new result is the more sensible one. A null name makes the dictionary throw today, while grouping accepts it; names are probably always set. The survey status appends this report to its tooltip, so a test should pin the A, B, A case, a single blocker, and a raid flag ahead of repeated blockers.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using LanleRel.TempestRite.Common;
 using LanleRel.TempestRite.Settings;
@@ -334,18 +335,14 @@
         List<string> blocked = new();
         if (Findings.Raid) blocked.Add(Constants.Messages.IncursionSiteRaid);
         if (Findings.BossFight) blocked.Add(Constants.Messages.LeySurveyBossFight);
-        Dictionary<string, int> counts = new();
-        // Each blocker name is listed once, in first-seen order, and counted. Blockers A, B, A
-        // become "A (2), B".
-        foreach (IncursionSite.Blocker blocker in Findings.Blockers)
-        {
-            counts.TryGetValue(blocker.What, out int seen);
-            if (seen == 0) blocked.Add(blocker.What);
-            counts[blocker.What] = seen + 1;
-        }
-        for (int i = 0; i < blocked.Count; i++)
-            if (counts.TryGetValue(blocked[i], out int seen) && seen > 1)
-                blocked[i] += $" ({seen})";
+        // GroupBy keeps first-seen order, so each blocker name is listed once, with its count
+        // when there is more than one. Blockers A, B, A become "A (2), B".
+        foreach (IGrouping<string, IncursionSite.Blocker> sameName in
+            Findings.Blockers.GroupBy(blocker => blocker.What))
+        {
+            int count = sameName.Count();
+            blocked.Add(count > 1 ? $"{sameName.Key} ({count})" : sameName.Key);
+        }
         if (Findings.Hostiles.Count > 0)
             blocked.Add(string.Format(Constants.Messages.LeySurveyHostiles, Findings.Hostiles.Count));
         if (Findings.Wet) blocked.Add(Constants.Messages.LeySurveyWater);
